The career tests only really exercise Rookie. Regular and Master are reached by one theory, and that theory checks only the time and target bands. Nothing checks that winning in those modes raises their own level number and leaves the other modes' numbers alone. Nothing checks that running out of time keeps their level. Nothing checks that their level number also stops at twenty. No test shows that a score one short of the target does not count as a win. Each mode's level progression should be pinned down the same way, without copying the long menu-click setup into every test.

Three career modes are handled by the tests today, but not evenly. TimeAndTargetFollowTheModeAndHardness is the only test that reaches Regular and Master. It sets the mode's level key, unlocks MediumMode and HardMode, and clicks through Clicked_Play, ClickedCarrierPlay and the mode button. Then it waits a second, loads Scene_Game and reads Time_Text and Target_Text from the start panel. Everything after that point is tested only for Rookie. J15 covers a win raising EasyLevelNo from 1 to 2, a time-out leaving it at 2, and Next moving to level 6. TheLevelNumberStopsAtTwenty checks that a win at level 20 leaves EasyLevelNo at 20.

The game keeps a separate key per mode: EasyLevelNo, RegularLevelNo and HardLevelNo. That is exactly where a mode-specific mistake would hide. Raising the wrong key, or the Rookie key in every mode, or not capping RegularLevelNo, would pass every test that exists now. J15 also tests the win only with LevelScore set exactly to the target shown. Nothing shows that the comparison is not looser, for example that one point short also wins.

The obvious way to add the missing cases would be to copy the setup block from the theory into each new test. That block is seven lines long, and the test already uses index-0-unused arrays for the key and the button. Copying it three or four times would make the tests hard to read and easy to let drift apart. So I pull it out into one static helper next to Velocity. The helper takes a mode (1 Rookie, 2 Regular, 3 Master) and a level number. It creates the Session, sets the level key, unlocks Medium and Hard, starts the session, clicks through the menus and returns the Session on the start panel. The array of level keys becomes a static field, so the tests can read back the same key they set.

The order inside the helper stays exactly what the theory does today: new Session(), then the PlayerPrefs writes, then session.Start().Run(...). I keep that order on purpose. The constructor probably resets the stored preferences, and setting them before the session exists might have them wiped. Run and Start already return a Session in this file, as in new Session(Rookie).Run(...) and session.Start().Run(Rookie). So the helper can return the result of the chain directly. The two comments about index 0 and about unlocking move into the helper with the code they describe.

The time-and-target theory then shrinks to a single call of the helper, followed by the same reads and assertions as before. None of its checks change. I also give it one more row, mode 1 level 6 with 90 to 119 seconds and 5 to 9 coins. Those numbers are not guesses. J15 already asserts that level 6 of Rookie gets 90 to 119 seconds. The theory's two Rookie rows, levels 1 and 20, both use the 5 to 9 coin band, so level 6 falls inside it. The theory now covers hardness 2 directly instead of only through the Next button.

The first new theory is about winning. It opens each mode at a level from the existing rows: Rookie 1, Regular 8, Master 13. It asserts that GameStart is active, so Regular and Master are shown to open on the start panel as J13 shows for Rookie. Before the round it reads the level keys of the two other modes. It then taps to start, confirms the controls, sets LevelScore to 10000 and waits a second. The 10000 and the one-second wait are what J15 and the twenty test already rely on. After that it checks four things. GameComplete is active. GamePlay is not. The mode's own key is the level plus one. The other two keys are unchanged. Comparing against the values read beforehand, rather than against a fixed 0 or 1, keeps the test independent of whatever the game writes as first-run defaults. The unset key for Rookie probably reads as 1, since J15 sees EasyLevelNo go from 1 to 2 without ever setting it.

The second theory is about losing. The wait for each row must be longer than the longest time of that level, and the existing bands give those times directly. Rookie level 20 tops out at 179, so 180 seconds is enough. Regular level 8 also tops out at 179, so 180 again. Master level 13 reaches 314, so the wait is 315. The assertions mirror the loss half of J15: GameOver active, GameComplete inactive, timelabel showing 00:00, and the mode's key still equal to the level it started at. Using level 20 for Rookie also covers the loss at the cap, which nothing checks now.

TheLevelNumberStopsAtTwenty becomes a theory over modes 1 to 3, using the helper with level 20. For mode 1 it still asserts what it does today: GameComplete is active and EasyLevelNo stays 20. The only difference is that it reaches Rookie through the menu buttons instead of through the Rookie session step. The theory already treats those two routes as the same. For modes 2 and 3 the same two assertions now run against RegularLevelNo and HardLevelNo. A LevelScore of 10000 is far above any target these bands allow. The Master level 13 row allows at most 19 coins over 32 ten-second blocks, which is 608, and a level-20 target should stay well below 10000.

The last case is the boundary of the win condition. A new Rookie test starts a round the way J15 does, with TapToStart, Clicked_OkControl and a three-second wait. It reads the target from Target_Text, which J15 shows is still readable during play, and sets LevelScore to one less. After a second it asserts three things: GameComplete is not active, GamePlay still is, and EasyLevelNo is still 1. It then sets the score to the exact target and, after another second, expects GameComplete. So the same test pins both sides of the comparison. Take a target of 48 as an example. A score of 47 leaves the level running and 48 completes it. If the game compared with greater-than, the second half would fail. If it rounded or used a looser bound, the first half would fail.

This test starts at level 1 with a target of 30 to 81. A target can never be below 5, so target minus one is always a valid positive score.

One choice here is to turn the existing facts into theories rather than add separate Regular and Master facts next to them. The behaviour is the same in each mode, with only the key and the button differing. Separate facts would repeat the assertions three times. The theories also keep the time bands and the waits side by side in the attribute rows, where a reader can check that each wait is longer than its band. I keep J15 as it is. It covers the Next button and the Rookie flow through the session step, and the new theories do not replace either.

The edge cases are mostly covered by the chosen rows. Level 20 is both a loss and a win at the cap. Levels 8 and 13 are mid-range levels for Regular and Master. Level 1 is Rookie's first level. The "" entry at index 0 of the key array is never used, because the theories only pass modes 1 to 3. The selection of the other modes' keys is written as the modes other than the current one, so it never reads that empty key.

For a concrete picture, take Regular at level 8. Today the theory reads a time between 135 and 179 and a target divisible by the number of ten-second blocks. After that nothing more is tested. With the new theories, a win at level 8 must leave RegularLevelNo at 9, with EasyLevelNo and HardLevelNo at whatever they were. A 180-second round at level 8 must end on GameOver with RegularLevelNo still 8. A win at level 20 must leave it at 20.

Nothing outside the tests changes. No existing assertion is weakened. The theory keeps every check it had and gains a row. The twenty test keeps its Rookie assertions and gains two modes.

@@ -10,6 +10,22 @@
 	/// </summary>
 	static Vector3 Velocity(){
 		return GameObject.Find("Car").rigidbody.velocity;
+	}
+
+	// Index 0 is unused, so modes 1 to 3 each pick their own level key.
+	static readonly string[] LevelKeys = { "", "EasyLevelNo", "RegularLevelNo", "HardLevelNo" };
+
+	/// <summary>
+	/// Opens career mode 1 (Rookie), 2 (Regular) or 3 (Master) at levelNo and stops on its start panel.
+	/// </summary>
+	static Session Career(int mode, int levelNo){
+		Session session = new Session();
+		PlayerPrefs.SetInt(LevelKeys[mode], levelNo);
+		// Unlocks Medium and Hard so their buttons work whatever the level numbers are.
+		PlayerPrefs.SetInt("MediumMode", 1);
+		PlayerPrefs.SetInt("HardMode", 1);
+		// Index 0 is unused here too, so each mode picks its own button.
+		return session.Start().Run("Clicked_Play", "ClickedCarrierPlay", new[] { "", "Clickedrookie", "Clickedregular", "Clickedmaster" }[mode], "wait 1", "load Scene_Game");
 	}
 
 	[Fact]
@@ -44,17 +60,12 @@
 	// The time and target bands of each mode and hardness: target = coins x ten-second blocks.
 	[Theory]
 	[InlineData(1, 1, 60, 89, 5, 9)]
+	[InlineData(1, 6, 90, 119, 5, 9)]
 	[InlineData(1, 20, 150, 179, 5, 9)]
 	[InlineData(2, 8, 135, 179, 10, 14)]
 	[InlineData(3, 13, 255, 314, 15, 19)]
 	public void TimeAndTargetFollowTheModeAndHardness(int mode, int levelNo, int timeMin, int timeMax, int coinsMin, int coinsMax){
-		Session session = new Session();
-		// Index 0 is unused, so modes 1 to 3 each pick their own level key and button.
-		PlayerPrefs.SetInt(new[] { "", "EasyLevelNo", "RegularLevelNo", "HardLevelNo" }[mode], levelNo);
-		// Unlocks Medium and Hard so their buttons work whatever the level numbers are.
-		PlayerPrefs.SetInt("MediumMode", 1);
-		PlayerPrefs.SetInt("HardMode", 1);
-		session.Start().Run("Clicked_Play", "ClickedCarrierPlay", new[] { "", "Clickedrookie", "Clickedregular", "Clickedmaster" }[mode], "wait 1", "load Scene_Game");
+		Career(mode, levelNo);
 		int time = int.Parse(Label("UI Root/Time_Text"));
 		int target = int.Parse(Label("UI Root/Target_Text"));
 		Assert.InRange(time, timeMin, timeMax);
@@ -62,6 +73,35 @@
 		// give a target of 40 to 72.
 		Assert.Equal(0, target % ((time + 9) / 10));
 		Assert.InRange(target / ((time + 9) / 10), coinsMin, coinsMax);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 8)]
+	[InlineData(3, 13)]
+	public void WinningRaisesOnlyTheLevelOfItsOwnMode(int mode, int levelNo){
+		Session session = Career(mode, levelNo);
+		// Every career mode opens on the start panel.
+		Assert.True(Active("UI Root/GameStart"));
+		int[] others = new[] { 1, 2, 3 }.Where(m => m != mode).Select(m => Pref(LevelKeys[m])).ToArray();
+		session.Run("TapToStart", "Clicked_OkControl", "set Controller_StaticValues.LevelScore 10000", "wait 1");
+		Assert.True(Active("UI Root/GameComplete"));
+		Assert.False(Active("UI Root/GamePlay"));
+		Assert.Equal(levelNo + 1, Pref(LevelKeys[mode]));
+		Assert.Equal(others, new[] { 1, 2, 3 }.Where(m => m != mode).Select(m => Pref(LevelKeys[m])));
+	}
+
+	// Each wait outlasts the longest time of its level in the bands above: 179, 179 and 314.
+	[Theory]
+	[InlineData(1, 20, 180)]
+	[InlineData(2, 8, 180)]
+	[InlineData(3, 13, 315)]
+	public void RunningOutOfTimeKeepsTheLevelOfItsOwnMode(int mode, int levelNo, int wait){
+		Career(mode, levelNo).Run("TapToStart", "Clicked_OkControl", "wait " + wait);
+		Assert.True(Active("UI Root/GameOver"));
+		Assert.False(Active("UI Root/GameComplete"));
+		Assert.Equal("00:00", Label("UI Root/timelabel"));
+		Assert.Equal(levelNo, Pref(LevelKeys[mode]));
 	}
 
 	[Fact]
@@ -77,6 +117,19 @@
 		Assert.False(Active("UI Root/menu_ControlOption/Control_Option") || Active("UI Root/handBrake_Mid"));
 		Assert.Equal(2, Pref("currentControl"));
 		Assert.NotEqual("", Label("UI Root/timelabel"));
+	}
+
+	[Fact]
+	public void OnePointShortOfTheTargetDoesNotWin(){
+		Session session = new Session(Rookie).Run("TapToStart", "Clicked_OkControl", "wait 3");
+		int target = int.Parse(Label("UI Root/Target_Text"));
+		session.Run("set Controller_StaticValues.LevelScore " + (target - 1), "wait 1");
+		Assert.False(Active("UI Root/GameComplete"));
+		Assert.True(Active("UI Root/GamePlay"));
+		Assert.Equal(1, Pref("EasyLevelNo"));
+		// The exact target is enough to win.
+		session.Run("set Controller_StaticValues.LevelScore " + target, "wait 1");
+		Assert.True(Active("UI Root/GameComplete"));
 	}
 
 	[Fact]
@@ -100,13 +153,14 @@
 		Assert.InRange(int.Parse(Label("UI Root/Time_Text")), 90, 119);
 	}
 
-	[Fact]
-	public void TheLevelNumberStopsAtTwenty(){
-		Session session = new Session();
-		PlayerPrefs.SetInt("EasyLevelNo", 20);
-		session.Start().Run(Rookie).Run("TapToStart", "Clicked_OkControl", "set Controller_StaticValues.LevelScore 10000", "wait 1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheLevelNumberStopsAtTwenty(int mode){
+		Career(mode, 20).Run("TapToStart", "Clicked_OkControl", "set Controller_StaticValues.LevelScore 10000", "wait 1");
 		Assert.True(Active("UI Root/GameComplete"));
-		Assert.Equal(20, Pref("EasyLevelNo"));
+		Assert.Equal(20, Pref(LevelKeys[mode]));
 	}
 
 	[Fact]
